The zone tests only prove that successful edits reach the engine. Refused zones are tried only through Add, and afterwards the tests check the managed list, never the engine's. Several cases have no test at all:

- A failed write by index or a failed Insert leaving both lists untouched.
- Two pages sharing one image keeping separate engine zone lists.
- An emptied list taking zones again at the front and at the end.
- An aborted AutoZone emptying the engine's list as well as the page's.
- A zone set in inches keeping its pixel bounds through a zone file.

These tests should be added.

Every check that the engine follows the page, apart from one direct read of the engine's zone cells, goes through AssertEngineHoldsZones. It turns each managed zone into a string of pixel bounds, type and fill method. It turns each ZONE in EnginePage(page).Zones into the same shape and asserts that the two sequences are equal. Both sequences are built inside the helper and thrown away. So a test can say "the engine agrees with the page right now", but it cannot say "the engine list is the same as it was before this call". That second question is exactly what a failed edit needs answered.

The failure test shows the gap. UnsupportedZonesAndBadArgumentsThrow adds an AdvancedText zone, a Forms zone, a Dropout zone and a zone at left 2000. Then it checks only Assert.Empty(page.Zones). If a failed Add left a ZONE in the engine, or the abort path of AutoZone dropped the managed zones but kept the engine's, nothing would notice. The abort case in the AutoZone test has the same weakness. It expects Assert.Empty(page.Zones) after data.Status is set to Abort, and never looks at the engine.

I want the two formatters to be usable on their own, so I am splitting them out of the assert. ManagedZones(page) returns the page's strings as a list, using the same string.Join over GetZoneBoundsInPixels, ZoneType and FillMethod as before. EngineZones(page) returns the engine's strings in the same shape. AssertEngineHoldsZones becomes an equality of the two, so every existing caller gets exactly the check it has today.

Materialising with ToList instead of leaving a lazy Select does not change anything. Nothing edits the page between building the sequence and comparing it. With the split, a test can take a snapshot, run a failing call and compare the engine list to the snapshot. It can also compare the zones of two different pages.

The first new test covers failed edits on a populated list. I avoid an empty one because an empty list cannot show a zone being damaged. The page holds text at pixel (10, 10, 100, 50) and a picture at (20, 300, 100, 100), which are LTRB 10,10,110,60 and 20,300,120,400. The test then tries several writes that should fail:

- writing zone 1 back by index with ZoneType AdvancedText, and then with FillMethod Forms;
- writing zone 0 back with bounds starting at pixel 2000, beyond the 1200-pixel width;
- inserting an AdvancedText zone at 0, a Dropout-filled text zone at 1, and an off-page zone at 2;
- calling RemoveAt(2) on a list of two.

The expected exceptions mirror what Add already throws in the existing test: InvalidOperationException for unsupported type or fill, OcrComponentMissingException for Dropout, and OcrException for bounds beyond the page. For RemoveAt past the end I expect OcrException, the same type the existing test expects for RemoveAt(0) on an empty list.

At the end of that test the engine list must equal the snapshot, and the page must still agree with the engine. Zone 1 must still be a picture, and zone 0 must still be at 10,10,110,60. OcrZone is a value the tests copy, change and write back, as the existing indexer round trip shows. So changing the local copy alone cannot alter the list. Only the failed setter could, and that is what I am pinning down.

Inside Assert.Throws the indexer writes are block-bodied lambdas. That keeps the assignment a statement rather than an expression that would be boxed into a Func<object> result.

The second new test covers two pages built from the same RasterImage in one document, as the zone file test already does. Those pages differ only by their HPage, and EnginePage looks the engine page up by that handle. The first page gets text and a picture; the second page gets one text zone at 600,500 sized 300 by 100, which is LTRB 600,500,900,600. After a snapshot of the second page's engine list, the test changes the first page:

- it rewrites zone 0 in inches as 1, 1, 1, 0.5;
- it inserts an ignore zone at 0;
- it removes index 2, which after the insert is the picture.

The second page's list must not change. At 300 dpi the inch bounds become LTRB 300,300,600,450. After the insert that zone sits at index 1 of the first page, and I assert exactly those pixels. The test also hit-tests pixel (700, 550) on both pages. It lies inside the second page's zone, so the second page answers 0. On the first page it is outside both the ignore zone (400..600, 400..500) and the moved zone (300..600, 300..450), so the answer is -1. Finally, clearing the first page must leave the second page's engine list as it was.

I also want a sharper end to ZonesOnPageAreTheEnginesZones. It stops at Clear, so it never shows that a list emptied that way still works.

The new lines insert a text zone at 0, a second text zone at 0 in front of it, and a picture at index Count. Index Count is the append-by-Insert case, which differs from Add and is the one an implementation is most likely to get wrong. The resulting order is text 80..560 by 80..220, text 620..1120 by 520..660, and picture 690..1010 by 90..310.

So GetZoneBoundsInPixels(0) must be 80,80,560,220, and the engine must agree. HitTestZone at pixel (800, 200) must return 2, because that point lies only in the picture. The second text zone starts at y 520 and the first ends at x 560.

The zone file test compares zones with AssertSameZones. That is full OcrZone equality, and it includes the unit each Bounds was stored in. All of that test's zones are built in pixels, so it never asks whether a zone given in inches comes back at the same place.

A new round-trip test saves a page with an inch text zone at 0.5, 1, 1, 0.5 and a pixel picture zone into a stream. It loads page 1 into another document's page and compares ManagedZones of the two pages. That comparison is on pixels, type and fill, so it does not care which unit the loader chooses. The test also asserts 150,300,450,450 for zone 0 of the copy, which is the same figure the existing inch test uses. Then it checks that the copy's engine agrees.

I considered putting these cases into the existing tests. The failure cases in particular could go into UnsupportedZonesAndBadArgumentsThrow, but that test works on an empty list on purpose and then moves on to zone files. Mixing a populated list into it would make it harder to read.

So the failure test, the two-page test and the inch round trip each get their own fact. The short sharpenings stay where their subject already is:

- engine checks after the failed Adds and after the malformed document load;
- the engine check after the aborted AutoZone;
- the re-insertion after Clear.

The header comment describes the helpers and what the file covers. I am updating it so it names ManagedZones and EngineZones, and mentions failed edits and separate pages.

Nothing here changes the helpers' existing callers or loosens any assertion. AssertEngineHoldsZones compares the same strings in the same order as before. Every earlier check stays, and the new ones are added after it.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests for zones on a page: the engine's capability lists and keeping the page's zone list
- * in step with the engine's internal zones. They also cover automatic zoning, fill methods, and
- * saving and loading zone files for one page or a whole document. TwoBlocks draws a page with two
+ * in step with the engine's internal zones, also when an edit is refused and when several pages
+ * share one image. They also cover automatic zoning, fill methods, and saving and loading zone
+ * files for one page or a whole document. TwoBlocks draws a page with two
  * text blocks and a red box, Zone builds a zone in pixels, and EnginePage finds the engine's own
- * page by its handle. AssertEngineHoldsZones checks each zone's pixel bounds, type and fill method
- * against the engine's list, in order. AssertSameZones compares two zone collections, cells
- * included.
+ * page by its handle. ManagedZones and EngineZones format each zone's pixel bounds, type and fill
+ * method from the page and from the engine, so a test can keep a snapshot of either list;
+ * AssertEngineHoldsZones checks that the two agree, in order. AssertSameZones compares two zone
+ * collections, cells included.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,28 @@
          return RecEngine.Find<RecPage>((long)((OcrPage)page).HPage);
       }
 
-      /// <summary>Each zone as "left,top,right,bottom,type,fill" in pixels, from the page and from the engine.</summary>
-      private static void AssertEngineHoldsZones(IOcrPage page)
-      {
-         // Each zone becomes left,top,right,bottom,type,fill, with bounds in pixels and the enums
-         // as ints, whatever unit the zone was set in. The engine's zones are formatted the same
-         // way, so count, order and every field must agree.
-         IEnumerable<string> managed = page.Zones.Select((zone, i) =>
+      /// <summary>Each zone as "left,top,right,bottom,type,fill" in pixels, as the page holds it.</summary>
+      private static List<string> ManagedZones(IOcrPage page)
+      {
+         // Bounds are in pixels and the enums are ints, whatever unit the zone was set in.
+         return page.Zones.Select((zone, i) =>
          {
             LeadRect rect = page.GetZoneBoundsInPixels(i);
             return string.Join(",", rect.Left, rect.Top, rect.Right, rect.Bottom, (int)zone.ZoneType, (int)zone.FillMethod);
-         });
+         }).ToList();
+      }
+
+      /// <summary>Each of the engine's zones for the page, formatted like ManagedZones.</summary>
+      private static List<string> EngineZones(IOcrPage page)
+      {
          List<ZONE> engineZones = EnginePage(page).Zones;
-         Assert.Equal(managed, engineZones.Select(zone => string.Join(",", zone.left, zone.top, zone.right, zone.bottom, zone.type, zone.fillMethod)));
+         return engineZones.Select(zone => string.Join(",", zone.left, zone.top, zone.right, zone.bottom, zone.type, zone.fillMethod)).ToList();
+      }
+
+      private static void AssertEngineHoldsZones(IOcrPage page)
+      {
+         // Both lists are formatted the same way, so count, order and every field must agree.
+         Assert.Equal(ManagedZones(page), EngineZones(page));
       }
 
       private static void AssertSameZones(IOcrZoneCollection expected, IOcrZoneCollection actual)
@@ -155,6 +166,17 @@
             // Clearing the zones must empty the engine's list too.
             page.Zones.Clear();
             AssertEngineHoldsZones(page);
+
+            // The emptied list takes zones again, inserted at the front and at the end (index
+            // Count), giving text 80..560, text 620..1120 and the picture 690..1010 by 90..310.
+            page.Zones.Insert(0, Zone(620, 520, 500, 140, OcrZoneType.Text));
+            page.Zones.Insert(0, Zone(80, 80, 480, 140, OcrZoneType.Text));
+            page.Zones.Insert(page.Zones.Count, Zone(690, 90, 320, 220, OcrZoneType.Picture));
+            Assert.Equal(3, page.Zones.Count);
+            AssertEngineHoldsZones(page);
+            Assert.Equal(LeadRect.FromLTRB(80, 80, 560, 220), page.GetZoneBoundsInPixels(0));
+            // (800, 200) lies only in the picture zone at the end.
+            Assert.Equal(2, page.HitTestZone(new LogicalPoint(800, 200, LogicalUnit.Pixel)));
          }
       }
 
@@ -200,6 +222,8 @@
             // not the three it had before.
             page.AutoZone(data => data.Status = OcrProgressStatus.Abort);
             Assert.Empty(page.Zones);
+            // The engine drops its zones as well.
+            Assert.Empty(EngineZones(page));
          }
       }
 
@@ -286,6 +310,35 @@
       }
 
       [Fact]
+      public void ZoneFilesKeepPixelBoundsOfZonesSetInInches()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         using (IOcrDocument document = engine.DocumentManager.CreateDocument())
+         using (RasterImage image = TwoBlocks())
+         {
+            IOcrPage page = document.Pages.Add(image, null);
+            // At 300 DPI, 0.5, 1, 1, 0.5 inch is left 150, top 300, right 450, bottom 450.
+            OcrZone inches = Zone(10, 10, 100, 50, OcrZoneType.Text);
+            inches.Bounds = new LogicalRectangle(0.5, 1, 1, 0.5, LogicalUnit.Inch);
+            page.Zones.Add(inches);
+            page.Zones.Add(Zone(620, 520, 500, 140, OcrZoneType.Picture));
+
+            using (IOcrDocument other = engine.DocumentManager.CreateDocument())
+            using (MemoryStream stream = new MemoryStream())
+            {
+               IOcrPage copy = other.Pages.Add(image, null);
+               page.SaveZones(stream, 1);
+               stream.Position = 0;
+               copy.LoadZones(stream, 1);
+               // Zones are compared in pixels, whatever unit the loaded bounds come back in.
+               Assert.Equal(ManagedZones(page), ManagedZones(copy));
+               Assert.Equal(LeadRect.FromLTRB(150, 300, 450, 450), copy.GetZoneBoundsInPixels(0));
+               AssertEngineHoldsZones(copy);
+            }
+         }
+      }
+
+      [Fact]
       public void UnsupportedZonesAndBadArgumentsThrow()
       {
          using (OcrEngine engine = EngineFactory.Start())
@@ -307,8 +360,9 @@
             // Removing from an empty zone list throws OcrException.
             Assert.Throws<OcrException>(() => page.Zones.RemoveAt(0));
             Assert.Throws<InvalidOperationException>(() => page.AutoZone(OcrZoneParser.AutoLayout, OcrZoneFillMethod.Advanced, LogicalUnit.Pixel, null));
-            // None of the failed calls left a zone behind.
+            // None of the failed calls left a zone behind, on the page or in the engine.
             Assert.Empty(page.Zones);
+            Assert.Empty(EngineZones(page));
 
             // Page number 0 is out of range, since numbering starts at 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => page.SaveZones(new MemoryStream(), 0));
@@ -331,6 +385,91 @@
                document.LoadZones(stream);
             }
             Assert.Empty(page.Zones);
+            AssertEngineHoldsZones(page);
+         }
+      }
+
+      [Fact]
+      public void FailedZoneEditsLeaveEveryZoneInPlace()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         using (IOcrDocument document = engine.DocumentManager.CreateDocument())
+         using (RasterImage image = TwoBlocks())
+         {
+            IOcrPage page = document.Pages.Add(image, null);
+            page.Zones.Add(Zone(10, 10, 100, 50, OcrZoneType.Text));
+            page.Zones.Add(Zone(20, 300, 100, 100, OcrZoneType.Picture));
+            List<string> before = EngineZones(page);
+            Assert.Equal(2, before.Count);
+
+            // Writing an unsupported type or fill method back by index is refused like Add
+            // refuses it.
+            OcrZone changed = page.Zones[1];
+            changed.ZoneType = OcrZoneType.AdvancedText;
+            Assert.Throws<InvalidOperationException>(() => { page.Zones[1] = changed; });
+            changed = page.Zones[1];
+            changed.FillMethod = OcrZoneFillMethod.Forms;
+            Assert.Throws<InvalidOperationException>(() => { page.Zones[1] = changed; });
+            // Left 2000 lies beyond the 1200-pixel page width.
+            changed = page.Zones[0];
+            changed.Bounds = new LogicalRectangle(2000, 10, 100, 50, LogicalUnit.Pixel);
+            Assert.Throws<OcrException>(() => { page.Zones[0] = changed; });
+
+            // Insert checks the zone like Add does, wherever it would go.
+            Assert.Throws<InvalidOperationException>(() => page.Zones.Insert(0, Zone(400, 400, 200, 100, OcrZoneType.AdvancedText)));
+            OcrZone dropout = Zone(400, 400, 200, 100, OcrZoneType.Text);
+            dropout.FillMethod = OcrZoneFillMethod.Dropout;
+            Assert.Throws<OcrComponentMissingException>(() => page.Zones.Insert(1, dropout));
+            Assert.Throws<OcrException>(() => page.Zones.Insert(2, Zone(2000, 10, 100, 50, OcrZoneType.Text)));
+            // Index 2 is past the end of a list of two.
+            Assert.Throws<OcrException>(() => page.Zones.RemoveAt(2));
+
+            // Both lists are exactly as they were before the first failed call.
+            Assert.Equal(2, page.Zones.Count);
+            Assert.Equal(before, EngineZones(page));
+            AssertEngineHoldsZones(page);
+            Assert.Equal(OcrZoneType.Picture, page.Zones[1].ZoneType);
+            Assert.Equal(LeadRect.FromLTRB(10, 10, 110, 60), page.GetZoneBoundsInPixels(0));
+         }
+      }
+
+      [Fact]
+      public void ZonesOfOnePageLeaveOtherPagesAlone()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         using (IOcrDocument document = engine.DocumentManager.CreateDocument())
+         using (RasterImage image = TwoBlocks())
+         {
+            // Both pages share the image, so only their page handles keep their zones apart.
+            IOcrPage first = document.Pages.Add(image, null), second = document.Pages.Add(image, null);
+            first.Zones.Add(Zone(10, 10, 100, 50, OcrZoneType.Text));
+            first.Zones.Add(Zone(20, 300, 100, 100, OcrZoneType.Picture));
+            second.Zones.Add(Zone(600, 500, 300, 100, OcrZoneType.Text));
+            AssertEngineHoldsZones(first);
+            AssertEngineHoldsZones(second);
+            Assert.Equal(2, EngineZones(first).Count);
+            Assert.Single(EngineZones(second));
+
+            // Changing, inserting and removing on the first page must not reach the second. The
+            // text zone moves to 1, 1, 1, 0.5 inch, which is 300..600 by 300..450 at 300 DPI, and
+            // after the insert at 0 the picture is at index 2.
+            List<string> secondBefore = EngineZones(second);
+            OcrZone moved = first.Zones[0];
+            moved.Bounds = new LogicalRectangle(1, 1, 1, 0.5, LogicalUnit.Inch);
+            first.Zones[0] = moved;
+            first.Zones.Insert(0, Zone(400, 400, 200, 100, OcrZoneType.Ignore));
+            first.Zones.RemoveAt(2);
+            Assert.Equal(secondBefore, EngineZones(second));
+            AssertEngineHoldsZones(first);
+            Assert.Equal(LeadRect.FromLTRB(300, 300, 600, 450), first.GetZoneBoundsInPixels(1));
+
+            // (700, 550) lies in the second page's zone and in none of the first page's.
+            Assert.Equal(-1, first.HitTestZone(new LogicalPoint(700, 550, LogicalUnit.Pixel)));
+            Assert.Equal(0, second.HitTestZone(new LogicalPoint(700, 550, LogicalUnit.Pixel)));
+
+            first.Zones.Clear();
+            AssertEngineHoldsZones(first);
+            Assert.Equal(secondBefore, EngineZones(second));
          }
       }
    }
